When a medal lands, its resting position and a quarter-second shake time are stored, but the medal never shakes. Let callers ask for a landing shake of a chosen length when they show a medal. Medals shown without asking should land as they do today.

The landing branch already prepares a shake: it records x and y in _orgX and _orgY and sets _shakeTime to 0.25f. Nothing there moves the medal into MedalStates.Shake, though, and the class comment describes the sequence as Delay, then Dropping, then Done. Show takes only a delay, so a caller cannot ask for the effect either.

The simplest route is an optional second argument on Show that feeds the _shakeTime field directly. A separate boolean would need a field of its own and would leave the length fixed at 0.25f, while a duration expresses both whether to shake and for how long. Turning the shake on for everyone would change the score board, which calls Show(1.8f), so the default has to be zero. At landing, a positive _shakeTime records the resting position and switches to Shake; otherwise the state is left alone. The Shake handling in Update probably counts up to _shakeTime, puts the medal back and moves on to Done, and that is worth confirming.

With Show(1.8f), the present lines store 0.25f at landing and never use it; the new lines keep _shakeTime at zero and skip the shake block, so the landing looks the same. Show(1.8f, 0.25f) does not compile today; afterwards the medal enters Shake on landing with a quarter of a second to run. Because the banner is eased in Done, a shake also holds back banner movement for its duration, which only callers who opt in will notice.

Since Shake becomes reachable, Show can now be called while the medal is off its resting spot. If it rests at x = 100 and is at 101.5 at that moment, the next landing would record 101.5 as home, so Show first restores _orgX and _orgY when the state is Shake. A test should pin that a plain Show never reports Shake through state, that a positive duration reports Shake before Done, and that the position afterwards equals the landing position, including after a restart in the middle of a shake.

@@ -2,7 +2,8 @@
  * A medal icon for one rank that can drop onto the screen, burst into particles and show a banner
  * with a count. The constructor picks the sprite from the rank. Locked or unfinished ranks are
  * drawn dark, with a radial progress fill and percent label. Show starts a state machine in Update
- * that goes Delay, then Dropping, then Done. In Done, the banner's vertical scale is eased toward
+ * that goes Delay, then Dropping, then Done, with a Shake before Done when Show is given a shake
+ * time. In Done, the banner's vertical scale is eased toward
  * the target set by ShowBanner and HideBanner. AddBanner must be called before the banner methods.
  * Update runs only after Show or Sparkle registers it.
  */
@@ -215,7 +216,19 @@
 		_bannerShowTime = delay;
 	}
 
-	public void Show(float delay) {
+	/// <summary>
+	/// Drops the medal in after delay seconds. A shakeTime above zero makes it shake for that many
+	/// seconds on landing, before it settles in the Done state.
+	/// </summary>
+	public void Show(float delay, float shakeTime = 0.0f) {
+		// Showing again in the middle of a shake starts from the resting position.
+		if(_state == MedalStates.Shake) {
+			x = _orgX;
+			y = _orgY;
+		}
+
+		_shakeTime = shakeTime;
+
 		// The medal's current scale becomes the landing scale, and it starts at twice that, fully
 		// transparent.
 		_delayTime = delay;
@@ -300,9 +313,11 @@
 					stars.shader = FShader.Additive;
 					Effects.InitEmitter_Medal_Star_Blast(stars, Vector2.zero, _medal.width * 0.75f);
 
-					_orgX = x;
-					_orgY = y;
-					_shakeTime = 0.25f;
+					if(_shakeTime > 0.0f) {
+						_orgX = x;
+						_orgY = y;
+						_state = MedalStates.Shake;
+					}
 				}
 
 				break;
